Revit also loads application packages from each user's own ApplicationPlugins folder under the roaming application data, not only from the shared one under ProgramData. The helper only knows the shared packages folder. Packages installed for the current user therefore never appear in the package list. Deleting one of their manifests removes only that file and leaves the rest of the package behind. Locating such a package's folder fails outright. The helper should treat the per-user packages folder just like the shared one: list its packages, find their package folders and delete them as a whole.

The class sets up its roots once in the static constructor. Two of them cover single .addin manifests: the shared one under CommonApplicationData and the per-user one under ApplicationData. Only one root covers application packages, ApplicationPluginsPath, which points at the CommonApplicationData Autodesk\ApplicationPlugins folder. Revit's package loader also reads the same relative folder under the roaming ApplicationData. The manifest side already handles both locations through GetAddinByVersion and GetUserAddinByVersion, but the package side has no per-user counterpart. The program already hints at the gap: the view model assigns AddinHelper.ApplicationPluginsPath to a local named userAppPlugins, because no per-user packages path exists to hand it.

Three methods depend on the single packages root today. GetApplicationPlugins calls Directory.GetDirectories(ApplicationPluginsPath, "*") and never looks anywhere else. DeletePlugin decides between deleting a whole package folder and deleting a single file by testing path.Contains(ApplicationPluginsPath). FindPluginDir climbs parent directories until the parent's FullName equals ApplicationPluginsPath exactly. Each of these misbehaves in its own way for a package under the per-user root.

Take a per-user package with a manifest at C:\Users\me\AppData\Roaming\Autodesk\ApplicationPlugins\Pkg\Contents\2020\x.addin. GetApplicationPlugins never lists Pkg, so the user cannot see, enable, disable or check it. In DeletePlugin, that path does not contain C:\ProgramData\Autodesk\ApplicationPlugins, so the Contains test fails. The code falls through to the File.Exists branch and sends only x.addin to the recycle bin, leaving PackageContents.xml and the rest of Pkg in place. If anything calls FindPluginDir with C:\Users\me\AppData\Roaming\Autodesk\ApplicationPlugins\Pkg\Contents\2020, the recursion never meets the shared root. It climbs to the drive root, where Parent is null, and throws a NullReferenceException.

I want a fourth public root, UsersApplicationPluginsPath, that mirrors UsersAddinsPath. It is built by a private getter from ApplicationData and Autodesk\ApplicationPlugins in the same way GetApplicationPluginsPath builds the shared one, and it is assigned in the static constructor next to the others. It is a public static field like its siblings, so the view model can later watch it or compare against it the same way it does with the existing three. The watcher setup in the view model probably needs a matching follow-up to pick up changes under the new root, but that is outside this class and still has to be checked.

The rest of the package code should iterate over roots, not hard-code one. I add a small public method that returns the two package roots, shared first and per-user second. It passes them through Distinct with an ordinal, case-insensitive comparer. Under unusual profiles both special folders can resolve to the same place, and without Distinct every package would be listed twice and the root lookup would be ambiguous. Keeping the shared root first preserves today's order: the existing entries come first, in the order they came before, and per-user entries follow.

GetApplicationPlugins becomes a loop over those roots. The old filtering and projection move unchanged into a private helper that takes the root as a parameter. The filter still requires PackageContents.xml or a .hide file and still runs IsRevitPackage on the first PackageContents.* file. TogetherStartup is still derived from the absence of .hide files. Moving the existing body into a per-root helper keeps the folder test identical for both roots, which matters because UpdateAddins with PluginType.Folder and AssemblysAllExists in its default branch take the package folder path directly. They already work for a folder under any root, so they need no change once the listing returns the per-user folders.

I considered merging the two roots' subfolders into one list and deduplicating by folder name. I reject it. Revit loads a package from each root independently, so a same-named package in both places really is two packages with two paths. Each gets its own FolderPlugin with its own Path, and the new comment in GetApplicationPlugins says so.

For deletion I add an internal lookup, FindApplicationPluginsRoot. It returns the first root that the given path contains, or null. It deliberately keeps the substring semantics of the old path.Contains(ApplicationPluginsPath) test. A path under the shared root therefore still takes the package-folder branch exactly as before, and a path under neither root still falls through to the single-file branch. A null path still throws a NullReferenceException from Contains, as it did before; I am not adding a guard that would change that. DeletePlugin then passes the matched root to FindPluginDir, so the climb stops at the right root.

FindPluginDir is public, and other code may call it with just a path, so its signature stays. It now resolves the root itself through the new lookup, falls back to ApplicationPluginsPath when neither root matches, and delegates to a private two-argument overload that does the actual recursion against the given root. The fallback means a path outside both roots behaves exactly as it does today: it climbs until Parent is null and throws. A path under the shared root stops at the same folder as before, because the comparison is still an exact FullName equality against the same string. The existing example in the comment, ...\ApplicationPlugins\Pkg\Contents\2020 climbing to ...\ApplicationPlugins\Pkg, holds for both roots, and I reword the comment to say so.

With the new lines, the earlier example goes differently. For C:\Users\me\AppData\Roaming\Autodesk\ApplicationPlugins\Pkg\Contents\2020\x.addin, FindApplicationPluginsRoot returns the per-user root. DeletePlugin calls FindPluginDir on ...\Pkg\Contents\2020 with that root. The climb passes through ...\Pkg\Contents and stops at ...\Pkg, whose parent equals the per-user root, and the whole Pkg folder goes to the recycle bin. For C:\ProgramData\Autodesk\ApplicationPlugins\Other\Contents\x.addin, the lookup returns the shared root and the result is ...\ApplicationPlugins\Other, the same folder the old code deleted. For a plain per-year manifest such as ...\Revit\Addins\2020\a.addin, neither root matches and File.Exists decides, as before.

Callers that compare against AddinHelper.ApplicationPluginsPath themselves keep getting exactly what they get today, because that field keeps its value. The view model filters candidate deletions with x.Contains(AddinHelper.ApplicationPluginsPath), so per-user package paths will not take its package branch until it also consults the new root. That is a caller-side follow-up. Inside this class, DeletePlugin handles both roots regardless of how the caller splits the list.

Several comments now become false and need mending. The header says there are three root paths and describes package folders without saying where they live. DeletePlugin's comment speaks of "the packages root" in the singular. FindPluginDir's comment describes an exact comparison with ApplicationPluginsPath only. Each is reworded to name both roots.

A test should pin down several behaviours. With a temporary per-user packages root holding one valid Revit package, GetApplicationPlugins returns it after all shared-root packages. A same-named package under both roots yields two entries with different paths. FindPluginDir on a nested per-user directory returns the per-user package folder. DeletePlugin on a per-user manifest removes the whole package folder and not just the file. FindPluginDir on a shared-root path returns the same folder it did before, and a path under neither root still throws.

@@ -1,8 +1,9 @@
 /*
- * Finds, enables, disables, checks and deletes Revit plugins on disk. The three root paths are set
+ * Finds, enables, disables, checks and deletes Revit plugins on disk. The four root paths are set
  * once in the static constructor, and every other method builds on them. Single .addin manifests
  * sit in per-year folders. They are disabled by moving them into a "ZH临时隐藏" subfolder and enabled
- * by moving them back. Application package folders are switched by renaming their manifest
+ * by moving them back. Application package folders live under either the shared or the per-user
+ * packages root, and Revit loads both. They are switched by renaming their manifest
  * extensions to or from .hide. Assembly checks read the manifests' Assembly elements and resolve
  * relative entries through VirtualToAbsolutePath, which resolves from outside a "ZH临时隐藏" folder so
  * that hidden manifests give the same paths as enabled ones.
@@ -40,6 +41,11 @@
         public static string ApplicationPluginsPath;
 
         /// <summary>
+        /// Revit 前期插件路径， 当前用户独占
+        /// </summary>
+        public static string UsersApplicationPluginsPath;
+
+        /// <summary>
         /// 静态构造方法，初始化路径
         /// </summary>
         static AddinHelper()
@@ -49,6 +55,7 @@
             AddinsPath = GetAddinsPath();
             UsersAddinsPath = GetUsersAddinsPath();
             ApplicationPluginsPath = GetApplicationPluginsPath();
+            UsersApplicationPluginsPath = GetUsersApplicationPluginsPath();
         }
         
         private static string GetAddinsPath()
@@ -69,6 +76,26 @@
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 @"Autodesk\ApplicationPlugins");
+        }
+
+        private static string GetUsersApplicationPluginsPath()
+        {
+            // Same relative folder as the shared packages root, but under the roaming profile, so
+            // packages here load only for the current user.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                @"Autodesk\ApplicationPlugins");
+        }
+
+        /// <summary>
+        /// 获取插件包根目录，所有用户共用的在前，当前用户独占的在后
+        /// </summary>
+        /// <returns></returns>
+        public static IEnumerable<string> GetApplicationPluginsRoots()
+        {
+            // If both special folders resolve to the same place, the root is returned once, so no
+            // package is listed twice.
+            return new[] { ApplicationPluginsPath, UsersApplicationPluginsPath }
+                .Distinct(StringComparer.OrdinalIgnoreCase);
         }
         
         /// <summary>
@@ -143,14 +170,33 @@
         /// <returns></returns>
         public static IEnumerable<FolderPlugin> GetApplicationPlugins()
         {
+            // Revit loads packages from both the shared and the per-user root, so both are listed:
+            // the shared root first, then the per-user root. A folder name present in both roots
+            // gives two entries, one for each path.
             var folderPlugins = new List<FolderPlugin>();
-            if (Directory.Exists(ApplicationPluginsPath))
-            {
-                // Only top-level subfolders are checked. A folder is kept if it holds
+            foreach (var root in GetApplicationPluginsRoots())
+            {
+                folderPlugins.AddRange(GetApplicationPluginsIn(root));
+            }
+
+            return folderPlugins;
+        }
+
+        /// <summary>
+        /// 获取指定根目录下的插件包集
+        /// </summary>
+        /// <param name="root">插件包根目录</param>
+        /// <returns></returns>
+        private static IEnumerable<FolderPlugin> GetApplicationPluginsIn(string root)
+        {
+            var folderPlugins = new List<FolderPlugin>();
+            if (Directory.Exists(root))
+            {
+                // Only top-level subfolders of the root are checked. A folder is kept if it holds
                 // PackageContents.xml or any .hide file, and its first PackageContents.* file must
                 // read as a Revit package. When no such file exists, the null path makes
                 // IsRevitPackage return false.
-                var dirs = Directory.GetDirectories(ApplicationPluginsPath, "*")
+                var dirs = Directory.GetDirectories(root, "*")
                     .Where(x => Directory.GetFiles(x, "PackageContents.xml").Union(Directory.GetFiles(x, "*.hide"))
                         .Any()).Where(x => IsRevitPackage(Directory.GetFiles(x, "PackageContents.*")
                         .FirstOrDefault()))
@@ -446,12 +492,13 @@
         /// <param name="path"></param>
         public static void DeletePlugin(string path)
         {
-            // This is a substring test. A path under the packages root deletes its whole top-level
-            // package folder, not just the file.
-            if (path.Contains(ApplicationPluginsPath))
+            // This is a substring test against each packages root, shared and per-user. A path
+            // under either root deletes its whole top-level package folder, not just the file.
+            var root = FindApplicationPluginsRoot(path);
+            if (root != null)
             {
                 //移除二级目录
-                path = FindPluginDir(new FileInfo(path).DirectoryName);
+                path = FindPluginDir(new FileInfo(path).DirectoryName, root);
                 if (Directory.Exists(path))
                 {
                     // Items go to the recycle bin, and only error dialogs are shown.
@@ -475,17 +522,42 @@
         /// <returns></returns>
         public static string FindPluginDir(string path)
         {
+            // The root is whichever packages root the path lies under. A path under neither falls
+            // back to ApplicationPluginsPath.
+            return FindPluginDir(path, FindApplicationPluginsRoot(path) ?? ApplicationPluginsPath);
+        }
+
+        /// <summary>
+        /// 在指定根目录下查找插件所在目录
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="root">插件包根目录</param>
+        /// <returns></returns>
+        private static string FindPluginDir(string path, string root)
+        {
             var directoryInfo = new DirectoryInfo(path);
-            // The test is an exact string comparison with ApplicationPluginsPath. For example,
-            // ...\ApplicationPlugins\Pkg\Contents\2020 climbs to ...\ApplicationPlugins\Pkg.
-            if (directoryInfo.Parent.FullName == ApplicationPluginsPath)
+            // The test is an exact string comparison with the given root. For example,
+            // ...\ApplicationPlugins\Pkg\Contents\2020 climbs to ...\ApplicationPlugins\Pkg, under
+            // the shared and the per-user root alike.
+            if (directoryInfo.Parent.FullName == root)
             {
                 return directoryInfo.FullName;
             }
             else
             {
-                return FindPluginDir(directoryInfo.Parent.FullName);
-            }
+                return FindPluginDir(directoryInfo.Parent.FullName, root);
+            }
+        }
+
+        /// <summary>
+        /// 查找路径所在的插件包根目录
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>不在任何插件包根目录下时返回 null</returns>
+        internal static string FindApplicationPluginsRoot(string path)
+        {
+            // A substring test, as DeletePlugin has always used, tried on the shared root first.
+            return GetApplicationPluginsRoots().FirstOrDefault(root => path.Contains(root));
         }
 
         internal static bool IsRevitPackage(string path)
